The audio library's inspector shows five lists with bare headings. Nothing tells whoever fills them that name matching ignores case, unnamed entries are never found, duplicates silently lose to the last one, or surfaces fall back to Default footsteps. Explain this in the inspector, without changing lookups.

The five list fields carry only a Header, so the inspector shows titles such as "Music" or "Footsteps" and nothing about how entries are matched. The rules do exist, but only in source comments: the summary above BuildIndex says that entries with null or empty names are skipped and that a later entry overwrites an earlier one with the same key, ignoring case. GetFootsteps tries the requested surface, then SurfaceType.Default, then returns null. Someone editing the asset sees none of this, and a lost duplicate looks just like a working entry.

Tooltip on each list is the natural place for it. A longer Header would be permanently on screen and clutter the panel, and a warning during BuildIndex would change what happens at runtime, when the need is only for explanation. Each text has to fit its own list: music, ambience and effects match by name, UI entries by sound, footsteps by surface. Ambience deserves its own wording, because a profile holds layers and an author could expect two profiles with one name to combine. They do not; the last one replaces the other.

Take an sfx list with "coin" followed by "Coin". GetSfx("coin") returns the second entry today and still does afterwards; the difference is that hovering over the list label now says so. Likewise, with a footstep set for Default only, a request for any other surface yields that set before and after, and the tooltip now makes clear that one Default set covers the rest. The attributes leave field names, types and initial values alone, so existing assets should load as they do now, and AudioManager's calls to the getters are unaffected.

The risk is text that drifts away from the code. I therefore want the BuildIndex summary and the comment on the footstep fallback to point at the tooltips, so that whoever alters a rule knows there is wording to update. Checking attribute strings in a test would add little; the useful cases pin the promised behaviour: two names differing only in case, an entry with an empty name, and a surface served by Default.

@@ -55,11 +55,21 @@
         /// These serialized lists are the source data. The dictionaries below are derived from them
         /// and are not serialized.
         /// </summary>
-        [Header("Music")] public List<MusicTrack> music = new List<MusicTrack>();
-        [Header("Ambience")] public List<AmbienceProfile> ambience = new List<AmbienceProfile>();
-        [Header("Sound effects")] public List<SfxEntry> sfx = new List<SfxEntry>();
-        [Header("UI")] public List<UiEntry> ui = new List<UiEntry>();
-        [Header("Footsteps")] public List<FootstepSet> footsteps = new List<FootstepSet>();
+        [Header("Music")]
+        [Tooltip("Looked up by name, ignoring case. A track without a name is never found; if two share a name, the last one wins")]
+        public List<MusicTrack> music = new List<MusicTrack>();
+        [Header("Ambience")]
+        [Tooltip("Looked up by name, ignoring case. A profile without a name is never found; two sharing a name are not merged, the last one wins")]
+        public List<AmbienceProfile> ambience = new List<AmbienceProfile>();
+        [Header("Sound effects")]
+        [Tooltip("Looked up by name, ignoring case. An effect without a name is never found; if two share a name, the last one wins")]
+        public List<SfxEntry> sfx = new List<SfxEntry>();
+        [Header("UI")]
+        [Tooltip("Looked up by sound. If two entries share a sound, the last one wins")]
+        public List<UiEntry> ui = new List<UiEntry>();
+        [Header("Footsteps")]
+        [Tooltip("Looked up by surface. A surface without a set uses the Default set; if two sets share a surface, the last one wins")]
+        public List<FootstepSet> footsteps = new List<FootstepSet>();
 
         /// <summary>
         /// These stay null until the first lookup or an explicit BuildIndex, which is how the
@@ -74,6 +84,7 @@
         /// <summary>
         /// Null entries and entries with null or empty names are skipped. When two entries share a
         /// key (ignoring case), the later one overwrites the earlier, so the second "coin" wins.
+        /// The list tooltips state these rules in the inspector; change both together.
         /// </summary>
         public void BuildIndex()
         {
@@ -106,7 +117,7 @@
             if (_steps == null) BuildIndex();
             if (_steps.TryGetValue(s, out var f)) return f;
             // When neither the requested surface nor SurfaceType.Default has a set, this returns
-            // null.
+            // null. The tooltip on the footsteps list describes the fallback.
             return _steps.TryGetValue(SurfaceType.Default, out var d) ? d : null;   // default fallback set
         }
     }
